When a player removes a task from the diary, the selection always jumps back to the first row of the task list, wherever the removed task was. Someone clearing out tasks halfway down a long list has to travel back after every removal. Since the remove hint acts on whatever is selected, a second press is also aimed at the top task and not at the next one. After a removal, the selection should stay at the same place in the list, or go to the last row if the bottom one was removed. Opening the diary and switching side tabs should still select the first row.

RemoveTask destroys every row bound to the task, drops those rows from allTasks and calls PopulateTasks to lay the list out again. Nothing about where the removed row stood survives that sequence. PopulateTasks then walks allTasks and selects the first row that has a parent and a task, so every rebuild ends at the top of the list, whatever triggered it.

That is a sensible result when the list is filled for the first time or shown under another category, because the player has no place in it yet. After a removal it is wrong. With rows A, B, C and D showing, removing C selects A. The player who was reading around C has to move down again, and because the remove hint works on the task SelectedTask holds, pressing it again now aims at A. Whether A can actually go is up to its own deletion check, but it is not the task the player was heading for.

The place has to be measured in RemoveTask, before any row is destroyed and before the rebuild detaches and restacks things. An index into allTasks would not do, since that list also holds rows the current side tab filters out. What the player sees as a position is the number of attached rows above the removed one. So I count rows whose Parent is set while walking the list, and take that count when I reach the row being removed, just before its Destroy call. The existing loop already visits the rows in the right order, so no second pass is needed.

The position then has to reach the selection step. I considered selecting the neighbour in RemoveTask after PopulateTasks returns, but PopulateTasks would already have selected the first row by then, and probably run whatever follows from a selection, only for it to be replaced. A static field would work too, but it would need resetting so that a later tab change did not inherit an old value. An optional selectRow argument on PopulateTasks, defaulting to 0, is simpler: calls that pass three arguments keep selecting the first row, and only RemoveTask passes something else.

In the selection loop I remember each eligible row as I pass it and stop once selectRow rows have gone by. If the list ends earlier, the remembered row is the last eligible one, which is the fallback I want, with no separate clamping. In the example, removing C gives selectRow 2. The remaining rows are A, B and D, so D is selected where A is selected today. Removing D gives selectRow 3, the walk runs out after C, and C is selected. Removing A gives 0 and selects B, the same as now.

A task can also be removed while its row is not showing under the current side tab, probably by way of one of the fixed slots on the page. It has no place in the visible list then, so selectRow stays 0 and the first row is selected as before. When no eligible row is left, the remembered row stays null, nothing is selected in this step, and the existing fallback to the element nearest the cursor still follows. If the removed row was the only cached one, the position is 0 as well, so a refilled cache starts from the top.

UITask calls RemoveTask with its own Task, and that call keeps its form. One thing still has to be checked there: the row must still be attached when the call arrives. If it were detached earlier, the count would not be taken and the first row would be selected as it is today. The Destroy call here suggests that the row is still in place.

A test should remove a middle row, the bottom row and the top row, and check which task is selected each time. It should repeat the middle case under a category tab with hidden rows in between, so that counting cached rows instead of visible ones would fail. It should also confirm that a side tab change after a removal selects the first row, which pins down that the position is not carried over.

@@ -6,7 +6,8 @@
  * Close, hooked to the root's OnClose, drops those references and empties the cached list. The
  * list is built lazily from the player's incomplete game tasks and is filtered again by category
  * whenever a side tab changes, while three bottom-right hints pin, activate or remove whichever
- * task SelectedTask holds.
+ * task SelectedTask holds. Removing a task keeps the selection at the same place in the list,
+ * while every other rebuild selects the first row.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -164,22 +165,38 @@
         /// <summary>
         /// Destroys every UI row bound to the given task, drops those rows from the cache, then
         /// rebuilds the list. If that leaves the cache empty, PopulateTasks rebuilds it from the
-        /// player's incomplete tasks.
+        /// player's incomplete tasks. The row that moves into the removed row's place is selected.
         /// </summary>
         public static void RemoveTask(GameTask task)
         {
+            // Only attached rows count, since rows hidden by the side tab have no place in the
+            // visible list. A task whose own row is hidden leaves the selection to the first row.
+            int selectRow = 0;
+            int rowsAbove = 0;
             foreach (var item in allTasks)
             {
                 if (item.Task == task)
                 {
+                    if (item.Parent != null)
+                    {
+                        selectRow = rowsAbove;
+                    }
                     item.Destroy();
                 }
+                else if (item.Parent != null)
+                {
+                    rowsAbove++;
+                }
             }
             allTasks.RemoveAll((UITask t) => { return t.Task == task; });
-            PopulateTasks(scrollableTasks, nineSlicePaper, sideTabs);
-        }
-
-        public static void PopulateTasks(UIElementBase parent, UINineSlice taskBase, TabbedPanels sideTabs)
+            PopulateTasks(scrollableTasks, nineSlicePaper, sideTabs, selectRow);
+        }
+
+        /// <summary>
+        /// Fills the list for the current side tab and selects the visible row at selectRow,
+        /// counted from 0, or the last visible row when there are fewer.
+        /// </summary>
+        public static void PopulateTasks(UIElementBase parent, UINineSlice taskBase, TabbedPanels sideTabs, int selectRow = 0)
         {
             // The cache is built only when it is empty, so tasks the player gains afterwards are
             // not listed until the list is emptied again. New rows start with no parent and are
@@ -264,17 +281,28 @@
                 }
             }
 
-            //Select the first task in list. It will elsewise default to diary story task.
+            //Select the wanted task in list. It will elsewise default to diary story task.
+            // The walk remembers the latest visible row, so a short list ends on its last one.
+            UITask rowToSelect = null;
+            int rowsPassed = 0;
             foreach (var item in allTasks)
             {
                 if (item.Parent != null && item.Task != null)
                 {
-                    item.Root.Select(item);
-                    if (UIManagerBase.Instance.UsingMouse)
+                    rowToSelect = item;
+                    if (rowsPassed == selectRow)
                     {
-                        item.SetClickedToMouseSelect();
+                        break;
                     }
-                    break;
+                    rowsPassed++;
+                }
+            }
+            if (rowToSelect != null)
+            {
+                rowToSelect.Root.Select(rowToSelect);
+                if (UIManagerBase.Instance.UsingMouse)
+                {
+                    rowToSelect.SetClickedToMouseSelect();
                 }
             }
 
